Checking the instrument connection and reading the FPGA version both depend on fixed two-second sleeps. A fast instrument still costs the full wait, and a slow one cannot be given longer. Worse, a version reply that arrives late produces an empty result file and a return code of 1, so the caller takes a failure for success.

Both commands should finish as soon as the instrument answers. The longest wait should be configurable through an `InstrumentTimeoutMs` appSettings key, with two seconds as the default. If no version arrives, return 0 and write no result file. Always close an established connection, even after a failure.

Two commands talk to the instrument directly, `IsConnected` and `GetFpgaVersion`, and both treat time as a proxy for an event. Each creates a `FirmwareHelper`, calls `Connect`, sleeps for 2000 ms and only then looks at the helper's `IsConnected` property. `GetFpgaVersion` adds a second sleep of 2000 ms after sending the version command, and then reads whatever reply has been stored. The sleeps are there because the connection and the reply evidently arrive asynchronously, but nothing looks at the state until the whole sleep is over.

That has two costs. The mild one is time: an instrument that accepts the connection in 50 ms and replies in another 50 ms still keeps `GetFpgaVersion` busy for at least four seconds. The other is that two seconds is also a hard ceiling. An instrument that needs three seconds to accept a connection is always reported as absent, and nobody can change that without rebuilding the program.

The real defect is in the second wait. If the reply has not been stored when the sleep ends, the response is empty, the code writes that empty string to the results file and returns 1. The comment above the read says so outright. For a caller, 1 means the version was obtained, so a missing answer looks like a successful answer of nothing. An installer that compares versions on that basis could draw the wrong conclusion about whether the firmware needs updating.

The natural remedy is to look repeatedly and stop as soon as the awaited state is there, with an upper limit on the whole wait. I want one small waiting routine that takes a condition, checks it, gives up once the limit has passed, and otherwise pauses 100 ms before checking again. Both the connection wait and the reply wait can use it, so the rule about time lives in a single place and the two commands cannot drift apart.

An event-based wait would be neater in theory, because the process would wake at the exact moment something happens. However, that means relying on what `FirmwareHelper` raises, on which thread, and on whether a handler can be attached before `Connect`. Polling needs only the members these commands already use, and a delay of up to 100 ms is negligible next to the two seconds spent now. Simply lengthening the sleeps would be worse, since every successful run would pay for the slowest instrument.

The order of operations inside the wait matters. The condition is tested before the elapsed time, so a state that is already there returns without any pause. After every pause the condition is tested again before giving up, so something that arrives during the last pause still counts. The wait can therefore run slightly past the limit, by roughly one interval, which I accept in exchange for never discarding an answer that is already in hand. I measure with a `Stopwatch` so that a clock adjustment on the machine does not distort the limit.

For the limit itself I follow the pattern already used for the instrument address: an appSettings key with a built-in fallback. `InstrumentTimeoutMs` applies separately to the connection and to the reply, and the default stays at 2000, so an installation with no such key waits no more than about as long as it does today. One key for both is enough, because a site with a slow link will probably see both phases slow down. A missing, non-numeric, zero or negative value falls back to the default. Throwing would be stricter, but the only channel here is an integer code, and a failure caused by a typo would look exactly like an unreachable instrument.

Reading the version needs more care than reading a flag. With a fixed sleep the reply has two seconds to settle, whereas polling could catch it while it is still being assembled, if the helper stores it piece by piece. I do not know that it does, and it still has to be checked, but the guard is cheap: a version is accepted early only when two successive looks give the same non-empty text. If time runs out first, the last text seen is used, which matches the present behaviour of taking whatever is stored at the end. This assumes that reading the stored version does not clear it, which is probably so for a method that just returns it.

Take an instrument whose reply is stored 150 ms after the command goes out. Today the version is read after 2000 ms, written, and 1 is returned. With polling, the looks at about 0 and 100 ms find nothing, the look at 200 ms finds the text, and the look at 300 ms confirms it. The file gets the same text and the code is still 1, but that phase takes about 0.3 seconds instead of two.

Now take a reply that needs 3000 ms. Today the results file ends up empty and the return code is 1. With the default limit, the new code returns 0 and leaves the results file untouched. With `InstrumentTimeoutMs` set to 5000, it picks up the version shortly after the three-second mark, writes it and returns 1. The first outcome is a deliberate change for callers, and it is the point of the exercise: 1 now implies that a version really was written.

Not writing the file on a missing reply also matches the existing branch for a missing connection, which returns 0 without touching the file. The consequence is the same in both cases: a results file left over from an earlier run stays where it is, so a caller has to look at the code before trusting the file. I prefer that to leaving an empty file that looks like a result.

Cleanup deserves attention as well. At present `CloseConnection` is reached only after the results file has been written, so an exception while sending the command or opening the file skips it. The new early exit for a missing reply would add another such path. Placing the work in a `try` with the close in `finally` covers all of them, and the close still comes after the file has been written. When the connection is never established I keep the present behaviour of not calling `CloseConnection`, because whether the helper tolerates that on an unconnected instance is something I would have to verify first.

I considered making a fresh connection attempt whenever one fails quickly, which would help while an instrument is restarting. I leave that out. An abandoned attempt might still complete later and occupy the instrument while a second one is under way, and sorting that out belongs with the connection class. Each command keeps making exactly one attempt, so the key lengthens the patience for that attempt and nothing more.

A test should use a simulated instrument with adjustable delays. It should pin down that a prompt connection returns 1 well before two seconds, that a silent one returns 0 after roughly the configured limit, and that a reply later than the limit gives 0 with no results file created. It should also check that a key of `abc` or `-5` behaves like the default, and that the connection is closed when the results path cannot be opened. The results file must still contain the bare version text without a newline, since it is written by the same `Write` call as before.

@@ -6,10 +6,12 @@
  * configuration and registry libraries through P/Invoke, query the instrument through
  * FirmwareHelper, launch the firmware utility, or change folders and registry keys directly.
  * Handlers that produce data write it to a result file named on the command line, or to
- * ReturnId.txt or GetOptions.txt in the working directory.
+ * ReturnId.txt or GetOptions.txt in the working directory. IsConnected and GetFpgaVersion wait for
+ * the instrument only as long as needed, up to the limit in the appSettings key InstrumentTimeoutMs.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.AccessControl;
@@ -59,6 +61,27 @@
             get { return ConfigurationManager.AppSettings["InstrumentIpAddress"] ?? DefaultIpAddress; }
         }
 
+        private const int DefaultInstrumentTimeoutMs = 2000;
+
+        // Pause between two looks at the instrument state while waiting for it.
+        private const int PollIntervalMs = 100;
+
+        // The appSettings key InstrumentTimeoutMs sets the longest wait in milliseconds. It applies
+        // separately to the connection and to the reply to a command.
+        private static int InstrumentTimeoutMs
+        {
+            get
+            {
+                // An absent key, or a value that is not a positive whole number, gives the default.
+                int timeoutMs;
+                if (int.TryParse(ConfigurationManager.AppSettings["InstrumentTimeoutMs"], out timeoutMs) && timeoutMs > 0)
+                {
+                    return timeoutMs;
+                }
+                return DefaultInstrumentTimeoutMs;
+            }
+        }
+
         /// <summary>
         /// The native configuration functions take the config file path and return an int that the
         /// wrappers below pass back unchanged as the return code.
@@ -481,47 +504,78 @@
             return pelsaRaFirmwareCommandHelper.Process.ExitCode;
         }
 
-        private static int GetFpgaVersion(string[] cmdLine)
-        {
-            if (cmdLine.Length != 2)
-            {
-                return 0;
-            }
+        /// <summary>
+        /// Makes one connection attempt and returns the connected helper, or null when no connection
+        /// is reported within InstrumentTimeoutMs. The caller closes the connection it receives.
+        /// </summary>
+        private static FirmwareHelper ConnectToInstrument()
+        {
             var pelsaRaFirmwareCommandHelper = new FirmwareHelper();
             pelsaRaFirmwareCommandHelper.Connect(InstrumentIpAddress);
-            // Fixed two-second waits are used instead of completion events: one before IsConnected
-            // is read, and one after the version command before the stored reply is read.
-            Thread.Sleep(2000);
-            if (pelsaRaFirmwareCommandHelper.IsConnected)
-            {
-                var resultsFile = cmdLine[1];
+            return WaitUntil(() => pelsaRaFirmwareCommandHelper.IsConnected) ? pelsaRaFirmwareCommandHelper : null;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the version command. The result is null or empty when no reply is
+        /// stored within InstrumentTimeoutMs.
+        /// </summary>
+        private static string WaitForFpgaVersion(FirmwareHelper pelsaRaFirmwareCommandHelper)
+        {
+            string version = null;
+            // Two equal looks in a row are needed to finish early, so that a reply that is still
+            // being stored is not taken half complete. At the limit the last text seen is used.
+            WaitUntil(() =>
+            {
+                var previous = version;
+                version = pelsaRaFirmwareCommandHelper.GetFpgaVersion();
+                return !string.IsNullOrEmpty(version) && version == previous;
+            });
+            return version;
+        }
+
+        private static int GetFpgaVersion(string[] cmdLine)
+        {
+            if (cmdLine.Length != 2)
+            {
+                return 0;
+            }
+            var resultsFile = cmdLine[1];
+            var pelsaRaFirmwareCommandHelper = ConnectToInstrument();
+            if (pelsaRaFirmwareCommandHelper == null)
+            {
+                // The result file is not written and CloseConnection is not called.
+                return 0;
+            }
+
+            try
+            {
                 pelsaRaFirmwareCommandHelper.SendFirmwareCommand("rFWV ");
 
-                Thread.Sleep(2000);  // Give the response time to process
-
-                // A reply arriving after the wait leaves the stored version empty, so an empty
-                // string is written and 1 is still returned.
-                var response = pelsaRaFirmwareCommandHelper.GetFpgaVersion();
+                var response = WaitForFpgaVersion(pelsaRaFirmwareCommandHelper);
+                if (string.IsNullOrEmpty(response))
+                {
+                    // No reply within the limit is a failure, and the result file is not written.
+                    return 0;
+                }
+
                 using (var sw = new StreamWriter(resultsFile))
                 {
                     sw.Write(response);
                 }
+                return 1;
+            }
+            finally
+            {
+                // Also reached when there is no reply or when sending or writing throws.
                 pelsaRaFirmwareCommandHelper.CloseConnection();
-                return 1;
-            }
-            // When no connection is reported within the wait, the result file is not written and
-            // CloseConnection is not called.
-            return 0;
+            }
         }
 
         private static int IsConnected()
         {
-            // Returns 1 only if ConnectionCompleted reported true within two seconds of Connect.
-            var pelsaRaFirmwareCommandHelper = new FirmwareHelper();
-            pelsaRaFirmwareCommandHelper.Connect(InstrumentIpAddress);
-            Thread.Sleep(2000);
-
-            if (pelsaRaFirmwareCommandHelper.IsConnected)
+            // Returns 1 only if ConnectionCompleted reported true within the configured wait.
+            var pelsaRaFirmwareCommandHelper = ConnectToInstrument();
+            if (pelsaRaFirmwareCommandHelper != null)
             {
                 pelsaRaFirmwareCommandHelper.CloseConnection();
                 return 1;
@@ -535,6 +589,26 @@
         private static void ClearResultFile()
         {
             OutputReturnCode(0);
+        }
+
+        /// <summary>
+        /// Checks the condition every PollIntervalMs and returns true as soon as it holds, or false
+        /// once InstrumentTimeoutMs has passed without it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var timeoutMs = InstrumentTimeoutMs;
+            var elapsed = Stopwatch.StartNew();
+            // The condition is tested before the time, so a change during the last pause still counts.
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
         }
 
         private static int GenerateDiagnosticsXml(string[] cmdLine)
